TimelineEntry.ToItem always attaches a 54 by 54 thumbnail, whatever the caller intends to do with the diary entry. A view that draws entries larger, or a compact list that draws them smaller, has to rescale an image that has already been reduced. Let callers of ToItem optionally state the thumbnail width and height they want. Calls that pass only a position must keep giving the 54 by 54 result. A width or height below 1 should be refused with an ArgumentOutOfRangeException before the entry is tracked, even when the record has no image bytes.

ToItem builds a DiaryEntry, hands it to DiaryEntry.Tracker and, when the record has image bytes, decodes them and resizes the result. The target size is two literal 54s in the call to ImageOperations.ResizeToBitmap, and position is the only thing a caller can supply. The record holds the raw bytes, so more detail may well be available, but everything beyond 54 by 54 is lost on the way into the entry. Enlarging that thumbnail later cannot bring the detail back, so the size has to be chosen at this point.

I want the size to be an argument of ToItem and not a sixth value stored in the record. The struct describes what was parsed: name, date, type, note and bytes. How large a picture should be drawn is a matter for whoever asks for the entry, and the same record may reasonably be turned into entries of different sizes. Storing it would also pull it into the constructor, equality and Deconstruct, which have nothing to do with display.

There are two ways to add the argument: an optional parameter on the existing method, or a second signature beside it. An optional parameter changes the only signature there is, which breaks any code that uses ToItem as a delegate taking one int, and any already compiled caller. Keeping the one-argument form and having it forward to the new one avoids both. I use System.Drawing's Size for the argument because that namespace is already imported and it keeps width and height together, where three ints in a row would be easy to mix up with position.

The usual size then needs a single home. I put it in a private static field of 54 by 54 that the one-argument form passes on. It can stay private, because a caller who wants the usual size simply leaves the argument out. A static field adds nothing to each instance, so the value itself keeps its five fields.

Bad sizes need care. If a width of 0 went straight through to the resize, whatever failure it caused would happen inside the try block and land in the bare catch there, which is meant for image data that cannot be read. The caller's mistake would then probably look like a broken picture. The entry would also have been tracked already, since tracking comes before any thumbnail work. So I check the size first, ahead of creating the entry, and throw ArgumentOutOfRangeException. The check applies whether or not there are image bytes; otherwise a wrong size would go unnoticed until the first record with a picture came along. Records without one are ordinary: the delimited import passes null for both note and thumbnail.

Take a record with a readable image. Today ToItem(3) asks the resize for 54 and 54, and there is no way to ask for anything else. Afterwards ToItem(3) forwards a Size of 54 by 54 and asks for the same two numbers, while ToItem(3, new Size(128, 96)) asks for 128 and 96. ToItem(3, new Size(0, 54)) throws, and so does a default Size, whose width and height are both 0. The smallest size let through is 1 by 1.

I set no upper limit, since a sensible one depends on the screen the caller draws to, and I leave the interpolation mode and the other resize arguments alone. Whether ResizeToBitmap stretches or fits an image whose proportions differ from the target still has to be checked, as it matters more once callers can ask for a size that is not square. Its width and height parameters are probably plain ints, which is what Size supplies. The two comments that state 54 by 54 as a fixed fact need rewording too.

Tests should pin down that the one-argument call still yields a 54 by 54 thumbnail, and that 128 by 96 arrives at the resize with width and height in that order. They should also cover a zero and a negative value in each dimension, asserting both the exception and that the tracker has gained no entry. A last case should pass a valid size for a record with null image bytes and expect an entry with no thumbnail attached by ToItem.

@@ -1,8 +1,9 @@
 /*
  * An immutable value for one parsed timeline record: a name, a date, a type, an optional note and
  * optional raw image bytes. ToItem turns it into a DiaryEntry and registers that entry with
- * DiaryEntry.Tracker. When image bytes are present, ToItem also attaches a 54 by 54 thumbnail
- * decoded from them. IsValid, ToString, equality and Deconstruct work over the five stored fields.
+ * DiaryEntry.Tracker. When image bytes are present, ToItem also attaches a thumbnail decoded from
+ * them, 54 by 54 unless the caller asks for another size. IsValid, ToString, equality and
+ * Deconstruct work over the five stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private readonly AppointmentType type;
     private readonly string? note;
     private readonly byte[]? thumbnail;
+
+    /// <summary>
+    /// The thumbnail size used when the caller of ToItem does not ask for one.
+    /// </summary>
+    private static readonly Size DefaultThumbnailSize = new Size(54, 54);
 
     public TimelineEntry(string name, DateTime date, AppointmentType type, string? note = null, byte[]? thumbnail = null)
     {
@@ -71,20 +77,42 @@
     /// </summary>
     public bool IsValid => Date > DateTime.MinValue && StringExtensions.HasContent(Name);
 
+    /// <summary>
+    /// Builds and tracks the diary entry, with a thumbnail of the usual 54 by 54 size.
+    /// </summary>
     public DiaryEntry ToItem(int position)
     {
+        return ToItem(position, DefaultThumbnailSize);
+    }
+
+    /// <summary>
+    /// Builds and tracks the diary entry, with a thumbnail of the given size for callers that draw
+    /// entries larger or smaller than usual. Without image bytes no thumbnail is attached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or height of the requested size is less than 1.
+    /// </exception>
+    public DiaryEntry ToItem(int position, Size thumbnailSize)
+    {
+        // Checked before the entry exists, so a bad size neither leaves a tracked entry behind nor
+        // passes for an unreadable image further down.
+        if (thumbnailSize.Width < 1 || thumbnailSize.Height < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thumbnailSize), thumbnailSize, "The thumbnail width and height must be at least 1.");
+        }
+
         DiaryEntry entry = new DiaryEntry(Date, Type, Name, Note, -1, position, false);
         // The entry is tracked before any thumbnail work, so it stays registered even when image
         // decoding fails.
         DiaryEntry.Tracker.Track(entry);
         if (ArrayHelpers.HasItems(Thumbnail))
         {
-            // The bytes are decoded with Bitmap and resized to 54 by 54 using high-quality bicubic
-            // interpolation.
+            // The bytes are decoded with Bitmap and resized to the requested size using high-quality
+            // bicubic interpolation.
             MemoryStream memoryStream = new MemoryStream(Thumbnail);
             try
             {
-                entry.Thumbnail = ImageOperations.ResizeToBitmap(new Bitmap(memoryStream), 54, 54, GraphicsSettings.FromInterpolationMode(InterpolationMode.HighQualityBicubic), default(ImageOptions), Mode2.Thumbnail);
+                entry.Thumbnail = ImageOperations.ResizeToBitmap(new Bitmap(memoryStream), thumbnailSize.Width, thumbnailSize.Height, GraphicsSettings.FromInterpolationMode(InterpolationMode.HighQualityBicubic), default(ImageOptions), Mode2.Thumbnail);
                 return entry;
             }
             catch
